A karton record keeps its Sabt date and its Sabt time of day apart, one as a date and one as text, so no caller can sort or compare records by when they were registered. Let the record give that single moment, or nothing when either half is unusable.

SabtDate is a DateTime and SabtTime is a string, and nothing puts the two together. The summary above SabtTime already admits that the moment is split. Anyone who wants to order two records from the same day has to parse the text and add it to the date, and has to remember that an unset SabtDate is DateTime.MinValue and not null. That knowledge belongs with the record, so I add a read-only SabtMoment and leave the stored properties alone.

I considered making SabtDate itself carry the time, but the data layer fills it straight from the reader, and its value should stay what was assigned. A setter on SabtMoment would raise the question of how to format SabtTime and SabtDay, which I have no reason to decide here. I parse with DateTime.TryParse and not TimeSpan.TryParse, because the list form assigns a value named myTimelong, which is probably a culture-formatted long time and may carry an AM or PM marker. The current culture is used for the same reason.

With SabtDate at 2024-05-01 00:00 and SabtTime "14:30:05", a caller today gets only those two separate values; SabtMoment gives 2024-05-01 14:30:05. With the same date and a null SabtTime it gives null, since a midnight nobody entered would sort as if it were real. The caller can still fall back to SabtDate. An unset date also gives null, whatever the text says. If SabtDate already holds a time of day, that part is dropped in favour of SabtTime.

A test should pin down those cases, plus text that does not parse. Text written under one culture and read under another may fail to parse and give null, and a twelve-hour time without its marker would be taken as morning; both come from storing text. SabtDay stays outside the calculation. If some grid builds its columns from this type's public properties, it would probably show one more, so that still has to be checked.

@@ -77,7 +77,7 @@
         /// <summary>
         /// The Sabt moment is split: SabtDate is a DateTime that is DateTime.MinValue when unset,
         /// while SabtTime and SabtDay are strings left null until set, with no check that they
-        /// describe the same moment.
+        /// describe the same moment. SabtMoment joins SabtDate and SabtTime for reading.
         /// </summary>
         public string SabtTime
         {
@@ -93,6 +93,22 @@
         {
             get { return _SabtDate; }
             set { _SabtDate = value; }
+        }
+        /// <summary>
+        /// The calendar day of SabtDate with the time of day parsed from SabtTime under the current
+        /// culture. Null when SabtDate is unset or SabtTime does not parse; SabtDay is not consulted.
+        /// </summary>
+        public DateTime? SabtMoment
+        {
+            get
+            {
+                DateTime parsedTime;
+                if (_SabtDate == DateTime.MinValue || !DateTime.TryParse(_SabtTime, out parsedTime))
+                {
+                    return null;
+                }
+                return _SabtDate.Date.Add(parsedTime.TimeOfDay);
+            }
         }
         public int UserId
         {
